The tests show that a hand crossing the edge of the area for fewer than fifteen steps counts as neither entering nor leaving, but only while no countdown runs. During the countdown only a real departure is tried, and that test ends once the screen is idle again. At a fair, a hand that wavers for a moment is common, and so is a visitor who steps away and comes back. Cover both: a short dip out must leave the countdown running, and a hand returning after a departure must get a complete countdown with its lamps. Existing checks stay as strict as they are.

The area rule is tested with short crossings in two loops. The first sends the hand to z -0.3 for 8 steps and back to 0.3 for 8 steps, twice, and then expects no lamp command at all. The second does the reverse from inside and expects only the single "redup;" of the earlier entry. Both loops sit in the test about fifteen steps in a row, and both use x 0 and y 0. Neither says anything about what a short crossing does to a countdown that is already under way.

The test for leaving during the countdown covers the other side. It expects the lamps to end with "whiteup;red;", "STEP 1" to be on the screen and "CREATE YOUR TRACK NOW" to be absent. Then it stops. If the game kept some remainder of the interrupted countdown, such as a timer that never restarts, every one of those checks would still hold and the next visitor would be the one to notice.

So two cases are missing, and they belong together: an interruption too short to count, and an interruption that does count followed by a return. For the first I need the same movement the loops already write out by hand, only at y 0.15, the height the countdown tests use. Copying the four lines a third time would work, but the 8 that makes a crossing short would then live in three places. I prefer one small method on Fair that takes y and z, holds the hand at z for 8 steps, then at -z for 8 steps. Since both existing loops are symmetric around z 0, one value is enough to describe either direction.

The loops have to keep sending exactly what they send now. With y 0 and z -0.3 the method sends (0, 0, -0.3), waits 8, sends (0, 0, 0.3) and waits 8, which is one turn of the first loop. With z 0.3 it gives one turn of the second. The loop counts stay, and so do the assertions after them, so an empty lamp string and a lone "redup;" are still required. I leave the movements with other step counts, such as the wait of 25, written out, because they are deliberately not short crossings.

For the short dip, the hand goes to (0, 0.15, -0.3), and after 1.5 seconds the screen must show "CREATE IN", so the test cannot pass by never starting a countdown. Then it goes out to z 0.3 for 8 steps and back in for 8. After another 2.5 seconds I expect the lamp commands to begin with "redup;white;redup;redup;", to contain no "whiteup;", and "STEP 1" to be absent. The "whiteup;" check matters most, because that is the command a departure sends.

I compare the start of the lamp string there, not the whole of it. The dip adds 16 steps to the run, and I would rather not tie this case to whether another command falls into that extra time after the countdown. An early restart or a departure still breaks the expected beginning or trips one of the two negative checks.

For the return, the leaving test already has the right state: idle, hand outside at y 0.15, and its lamp commands read by the earlier call. Sending the hand in again must bring "CREATE IN" back within 1.5 seconds, and after 2.5 more the lamps must be exactly "redup;white;redup;redup;". Here nothing lengthens the run, so an exact comparison is fair, and a leftover "red;" or a skipped stage would show. The comment above that test needs to mention the return as well.

The one thing still to check is timing: the lamp order rests on the countdown being done about four seconds after the hand enters, which is probably so but deserves a run of these tests against the game. If the return case fails, I would look at the game's countdown state before loosening the expectation. Nothing outside the tests changes, and the new method is only reachable through the private Fair class.

@@ -17,6 +17,14 @@
 		public void Send(string address, params object[] args) { Play.Osc(address, args); }
 
 		public void Hand(float x, float y, float z) { Send("kinectHand", x, y, z); }
+
+		// A short dip over the area's edge (z 0): 8 steps at z, then 8 back at -z, too few in a row to enter or leave.
+		public void Dip(float y, float z) {
+			Hand(0f, y, z);
+			Do("wait 8");
+			Hand(0f, y, -z);
+			Do("wait 8");
+		}
 
 		// The lamp commands ("/arduino" with one string) that arrived since the last call.
 		public string Lamps() {
@@ -82,20 +90,14 @@
 		using (Server server = new Server())
 		using (Fair fair = OpenCreate(server)) {
 			for (int i = 0; i < 2; i++) {
-				fair.Hand(0f, 0f, -0.3f);
-				fair.Do("wait 8");
-				fair.Hand(0f, 0f, 0.3f);
-				fair.Do("wait 8");
+				fair.Dip(0f, -0.3f);
 			}
 			Assert.Equal("", fair.Lamps());
 			fair.Hand(0f, 0f, -0.3f);
 			Assert.Contains("label \"STEP 2\"", fair.Do("wait 25\nscreen"));
 			// Two dips out, 16 steps together, with steps inside between them: still inside.
 			for (int i = 0; i < 2; i++) {
-				fair.Hand(0f, 0f, 0.3f);
-				fair.Do("wait 8");
-				fair.Hand(0f, 0f, -0.3f);
-				fair.Do("wait 8");
+				fair.Dip(0f, 0.3f);
 			}
 			Assert.Equal("redup;", fair.Lamps());
 			fair.Hand(0f, 0f, 0.3f);
@@ -112,7 +114,23 @@
 		}
 	}
 
-	// Leaving during the countdown stops it (lamp red) and goes back to idle instead of recording.
+	// A dip out that is too short to leave the area does not stop the countdown, nor do the lamps tell of a leave.
+	[Fact]
+	public void AShortDipOutLeavesTheCountdownRunning() {
+		using (Server server = new Server())
+		using (Fair fair = OpenCreate(server)) {
+			fair.Hand(0f, 0.15f, -0.3f);
+			Assert.Contains("label \"CREATE IN", fair.Do("waits 1.5\nscreen"));
+			fair.Dip(0.15f, 0.3f);
+			string screen = fair.Do("waits 2.5\nscreen");
+			string lamps = fair.Lamps();
+			Assert.StartsWith("redup;white;redup;redup;", lamps);
+			Assert.DoesNotContain("whiteup;", lamps);
+			Assert.DoesNotContain("label \"STEP 1\"", screen);
+		}
+	}
+
+	// Leaving during the countdown stops it (lamp red) and goes back to idle instead of recording; coming back starts it over.
 	[Fact]
 	public void LeavingDuringTheCountdownGoesBackToIdle() {
 		using (Server server = new Server())
@@ -124,6 +142,11 @@
 			Assert.EndsWith("whiteup;red;", fair.Lamps());
 			Assert.Contains("label \"STEP 1\"", screen);
 			Assert.DoesNotContain("CREATE YOUR TRACK NOW", screen);
+			// The hand that comes back gets a whole countdown with all its lamps.
+			fair.Hand(0f, 0.15f, -0.3f);
+			Assert.Contains("label \"CREATE IN", fair.Do("waits 1.5\nscreen"));
+			fair.Do("waits 2.5");
+			Assert.Equal("redup;white;redup;redup;", fair.Lamps());
 		}
 	}
 
